The item roulette in the race HUD can contradict itself. If the kart's items change while a slot is still spinning, the real item is drawn straight over the spin, and the item button stays usable until the next spin step. Two spins can also end up in the first slot, so one settles and enables the button while the other still flickers.

Each slot should spin at most once at a time. A spinning item that moves up keeps spinning, hidden and unusable, until it settles. If the kart no longer holds any item, spinning stops at once. Undisturbed rolls should look as they do now.

OnItemUpdated treats its two cases as if they never meet. With false it looks up the sprites for CurrentItem and NextItem and hands both to SetItemSprites, without asking whether a coroutine is still spinning one of those slots. With true it starts RollFirstSlot or RollSecondSlot and forgets about it. Nothing records that a slot is busy, so a redraw and a roll can both write to the same slot, and so can two rolls.

The commonest way to hit this is using the first item while the second is still rolling. The kart probably moves NextItem into CurrentItem, sets NextItem to None and raises the event with false. That redraw shows the new CurrentItem in the first slot immediately, which is the very item the player is meant to be waiting for. RollSecondSlot only notices the move when its current wait is over. Then it clears the second slot, disables the button and starts covering the revealed item with random sprites.

Concrete values help. Take DelayBeforeSetItem of 1.5 seconds and 15 rolls, so each wait is 0.1 seconds. Item A is settled in the first slot, and item B arrives at time 0 and spins in the second. The player uses A at 0.45. Under the present lines the redraw shows B at 0.45, and RollSecondSlot leaves the button enabled until 0.5, so B is both visible and usable for about 0.05 seconds. After that it goes back to flickering until 1.5.

With the new lines, the same event at 0.45 first hands the roll from the second slot to the first and disables the button. SetItemSprites then receives a random sprite for the first slot and null for the second. The steps from 0.5 onwards write only to the first slot, and at 1.5 B's CircleThumbnail appears and the button is enabled. The total spinning time is unchanged, because the same coroutine carries on with its own loop counter.

The second fault is two rolls sharing one slot. Suppose an item arrives at 0 and rolls 15 times, is lost at 0.5, and another arrives at 0.8 with 12 rolls of 0.125 seconds. Today the first coroutine keeps going after the loss. At 1.5 it draws the new item and enables the button, while the second coroutine flickers over the same slot until 2.3. Whether the kart can really lose an item during a spin still has to be checked in the kart's own code, but RollFirstSlot already handles a CurrentItem of None at the end, so the case is at least anticipated.

What I want is ownership: each slot has at most one roll, and a roll may write only to the slot it currently holds. I keep two fields, firstSlotRoll and secondSlotRoll, each null when the slot is settled. A roll is identified by a plain object made when the item arrives. The coroutine compares that object with the two fields before it draws anything, and ends quietly if it is held by neither. In the example above, the roll dropped at 0.5 wakes at 0.6, finds it owns nothing and stops, so only the second one settles, at 2.3.

I considered storing the Coroutine returned by StartCoroutine and calling StopCoroutine. That works for cancelling, but it suits the move-up badly. The running coroutine still has to know that it now belongs to the other slot, so I would need a second piece of state beside the handle. There is also an ordering snag: the body runs up to its first yield before StartCoroutine returns, so the handle is not yet stored when the first sprite is drawn. A token assigned beforehand avoids both problems.

With ownership in place, the two coroutines no longer need to differ. RollSlot takes the token and keeps the count of 12 to 17 and the wait of DelayBeforeSetItem divided by rolls. It asks at every step which slot it holds. The isSecondNowFirst flag disappears, since moving the token from one field to the other says the same thing, and says it to OnItemUpdated as well as to the coroutine. That shared knowledge is what the flag could never give.

The move itself lives in PromoteSecondSlotRoll, which acts only when a second-slot roll exists and NextItem is None. OnItemUpdated calls it first, so the change takes effect with the event. RollSlot also calls it before every step and once more before settling. I keep that polling because the present coroutine polls too, and I would rather not depend on the kart raising an event for every move. The last call covers an item that moves up during the final wait. If a first-slot roll is still running at that moment, it loses its field and ends at its next step.

Losing the item needs its own small branch. When the event arrives with false and CurrentItem is None, a roll in the first slot has nothing to settle on, so I drop it and enable the button at once. That is the state the present RollFirstSlot reaches only after its last spin. I do this on the event and not in the polling. If some path briefly leaves CurrentItem at None just after a gain, polling would kill a legitimate roll, whereas today the roll simply continues.

I keep SetItemSprites for the false path and do not switch to the two per-slot setters. I do not want to assume that calling both setters is equivalent. A slot that is rolling gets a random sprite in that call, which is indistinguishable from one more spin, and a settled slot gets its real sprite as before. When neither slot is rolling, the arguments are exactly today's. The item lookup with its None case is needed in several places, so it moves into GetItemSprite.

Setup should not notice any of this. RaceFactory assigns ItemHandler before PlayerGameplayKart, and the kart setter calls OnItemUpdated(false) while both fields are still null, so neither the promotion nor the loss branch touches the button there. Several comments do need mending: the one in that setter, which says that false just draws the sprites, and the one on GetRandomSprite, which says only the roll coroutines call it.

One limit stays. The coroutine runs on the kart, so disabling that object in the middle of a roll stops it without settling. Today that already leaves the button disabled after a first-slot roll. With the fields, the slot also counts as rolling until a new item replaces the token or the kart reports that it holds nothing. I accept that, since a kart is probably only disabled when the race is being torn down.

Tests should pin down the move-up case: after the event, the first slot never receives the real sprite and the button stays disabled until the roll ends. A second case loses an item and gains another during a spin, and expects the button to be enabled once when the item goes and once when the new roll settles, with no write from the old roll in between. A third covers NextItem becoming None during the last wait, where the second slot must end up empty. An undisturbed roll in each slot should keep its present sequence: random sprites, then the thumbnail, with the button touched only for the first slot.

@@ -6,7 +6,8 @@
  * view pulls its per-frame values by calling back through IDataProvider.RequestUpdate, which reads
  * them from the race controller and kart. When the kart gains an item, a coroutine run on the kart
  * shows random item sprites in one slot before settling on the real item, and keeps the item
- * button disabled while the first slot is spinning.
+ * button disabled while the first slot is spinning. Each slot has at most one roll at a time, and
+ * a roll follows its item when that item moves up from the second slot to the first.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
         private KartPhysics playerKartPhysics;
         private RaceController raceController;
         private TutorialController tutorialController;
+
+        /// <summary>
+        /// Identify the roll that owns each item slot; null while the slot is settled. A roll held
+        /// by neither field was replaced or dropped and must not touch the view again.
+        /// </summary>
+        private object firstSlotRoll;
+        private object secondSlotRoll;
         
         /// <summary>
         /// Invoked once from OnDismiss and then cleared, so a later OnDismiss call does not run it
@@ -90,8 +98,8 @@
                 // OnCoinUpdated reads the count from the kart, so the argument only triggers a
                 // refresh.
                 OnCoinUpdated(0);
-                // Passing false takes the non-animated path, which just draws the current and next
-                // item sprites.
+                // Passing false starts no roll; it draws the current and next item sprites in the
+                // slots that are not rolling.
                 OnItemUpdated(false);
                 // Uses Unity's object truth test; if InitTutorial ran before the kart was set, the
                 // tutorial gets the kart here.
@@ -338,33 +346,48 @@
         }
 
         /// <summary>
-        /// With false, it redraws both slots and shows ItemId.None as an empty (null) sprite. With
-        /// true, it animates the slot that changed: if there is no next item, the new item went
-        /// into the first slot; otherwise it went into the second. The coroutine runs on the kart's
-        /// MonoBehaviour, so it stops if that object is disabled or destroyed.
+        /// With false, it redraws both slots: a settled slot shows its real item, a rolling slot
+        /// gets one more random sprite so the item is not revealed early. With true, it rolls the
+        /// slot that changed: if there is no next item, the new item went into the first slot;
+        /// otherwise it went into the second. The coroutine runs on the kart's MonoBehaviour, so it
+        /// stops if that object is disabled or destroyed.
         /// </summary>
         private void OnItemUpdated(bool addedItem)
         {
+            PromoteSecondSlotRoll();
+
             if (!addedItem)
             {
-                var firstSprite = playerGameplayKart.CurrentItem == ItemId.None
-                    ? null
-                    : assetsConfig.Items.GetById(playerGameplayKart.CurrentItem).CircleThumbnail;
-                var secondSprite = playerGameplayKart.NextItem == ItemId.None
-                    ? null
-                    : assetsConfig.Items.GetById(playerGameplayKart.NextItem).CircleThumbnail;
-                View.Controller.SetItemSprites(firstSprite, secondSprite);
+                if (playerGameplayKart.CurrentItem == ItemId.None && firstSlotRoll != null)
+                {
+                    // The item is gone, so the roll has nothing left to settle on.
+                    firstSlotRoll = null;
+                    View.Controller.ItemHandler.SetEnabled(true);
+                }
+
+                View.Controller.SetItemSprites(
+                    firstSlotRoll == null ? GetItemSprite(playerGameplayKart.CurrentItem) : GetRandomSprite(),
+                    secondSlotRoll == null ? GetItemSprite(playerGameplayKart.NextItem) : GetRandomSprite());
                 return;
             }
 
+            var roll = new object();
             if (playerGameplayKart.NextItem == ItemId.None)
             {
-                playerGameplayKart.StartCoroutine(RollFirstSlot());
+                firstSlotRoll = roll;
+                View.Controller.ItemHandler.SetEnabled(false);
             }
             else
             {
-                playerGameplayKart.StartCoroutine(RollSecondSlot());
-            }
+                secondSlotRoll = roll;
+            }
+
+            playerGameplayKart.StartCoroutine(RollSlot(roll));
+        }
+
+        private Sprite GetItemSprite(ItemId item)
+        {
+            return item == ItemId.None ? null : assetsConfig.Items.GetById(item).CircleThumbnail;
         }
 
         private void OnTargeted(Sprite sprite)
@@ -408,8 +431,8 @@
         }
 
         /// <summary>
-        /// Picks a sprite from ItemsSpriteList for the spinning effect; only the roll coroutines
-        /// call it.
+        /// Picks a sprite from ItemsSpriteList for the spinning effect, both for the steps of a
+        /// roll and for a redraw that happens while a slot is rolling.
         /// </summary>
         private Sprite GetRandomSprite()
         {
@@ -419,64 +442,60 @@
         /// <summary>
         /// Spins 12 to 17 times, because the integer Random.Range(0, 6) gives 0 to 5. Each spin
         /// waits DelayBeforeSetItem / rolls, so the whole roll takes about DelayBeforeSetItem
-        /// whatever the count. Example: a 1.5 s delay with 15 rolls waits 0.1 s per spin. The item
-        /// button stays disabled until the real item is shown.
-        /// </summary>
-        private IEnumerator RollFirstSlot()
-        {
-            View.Controller.ItemHandler.SetEnabled(false);
+        /// whatever the count. Example: a 1.5 s delay with 15 rolls waits 0.1 s per spin. At every
+        /// step the roll draws in the slot it owns at that moment, and ends without drawing once it
+        /// owns none. Settling the first slot enables the item button.
+        /// </summary>
+        private IEnumerator RollSlot(object roll)
+        {
             var rolls = Random.Range(0, 6) + 12;
             for (var i = 0; i < rolls; i++)
             {
-                View.Controller.SetFirstSlotItemSprite(GetRandomSprite());
-                yield return new WaitForSeconds(playerGameplayKart.Constants.DelayBeforeSetItem / rolls);
-            }
-
-            View.Controller.SetFirstSlotItemSprite(playerGameplayKart.CurrentItem == ItemId.None ? null
-                : assetsConfig.Items.GetById(playerGameplayKart.CurrentItem).CircleThumbnail);
-            View.Controller.ItemHandler.SetEnabled(true);
-        }
-
-        /// <summary>
-        /// Spins the second slot while the first slot's item stays usable. If NextItem becomes None
-        /// mid-spin, the item has moved up to the first slot. The coroutine then clears the second
-        /// slot once, disables the item button and spins the first slot for the remaining rolls.
-        /// The flag keeps that switch from repeating and chooses which slot gets its final sprite.
-        /// </summary>
-        private IEnumerator RollSecondSlot()
-        {
-            var isSecondNowFirst = false;
-            var rolls = Random.Range(0, 6) + 12;
-            for (var i = 0; i < rolls; i++)
-            {
-                if (playerGameplayKart.NextItem != ItemId.None && !isSecondNowFirst)
+                PromoteSecondSlotRoll();
+                if (roll == firstSlotRoll)
+                {
+                    View.Controller.SetFirstSlotItemSprite(GetRandomSprite());
+                }
+                else if (roll == secondSlotRoll)
                 {
                     View.Controller.SetSecondSlotItemSprite(GetRandomSprite());
                 }
                 else
                 {
-                    if (!isSecondNowFirst)
-                    {
-                        View.Controller.SetSecondSlotItemSprite(null);
-                        isSecondNowFirst = true;
-                        View.Controller.ItemHandler.SetEnabled(false);
-                    }
-                    View.Controller.SetFirstSlotItemSprite(GetRandomSprite());
+                    yield break;
                 }
 
                 yield return new WaitForSeconds(playerGameplayKart.Constants.DelayBeforeSetItem / rolls);
             }
 
-            if (playerGameplayKart.NextItem != ItemId.None && !isSecondNowFirst)
-            {
-                View.Controller.SetSecondSlotItemSprite(assetsConfig.Items.GetById(playerGameplayKart.NextItem).CircleThumbnail);
-            }
-            else
-            {
-                View.Controller.SetFirstSlotItemSprite(playerGameplayKart.CurrentItem == ItemId.None ? null
-                    : assetsConfig.Items.GetById(playerGameplayKart.CurrentItem).CircleThumbnail);
+            // The item may have moved up during the last wait.
+            PromoteSecondSlotRoll();
+            if (roll == secondSlotRoll)
+            {
+                secondSlotRoll = null;
+                View.Controller.SetSecondSlotItemSprite(GetItemSprite(playerGameplayKart.NextItem));
+            }
+            else if (roll == firstSlotRoll)
+            {
+                firstSlotRoll = null;
+                View.Controller.SetFirstSlotItemSprite(GetItemSprite(playerGameplayKart.CurrentItem));
                 View.Controller.ItemHandler.SetEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// If NextItem is None while the second slot rolls, the item has moved up to the first slot.
+        /// The roll moves with it, replacing any roll still running there, and the item button is
+        /// disabled until the roll settles.
+        /// </summary>
+        private void PromoteSecondSlotRoll()
+        {
+            if (secondSlotRoll == null || playerGameplayKart.NextItem != ItemId.None) return;
+
+            firstSlotRoll = secondSlotRoll;
+            secondSlotRoll = null;
+            View.Controller.SetSecondSlotItemSprite(null);
+            View.Controller.ItemHandler.SetEnabled(false);
         }
         #endregion
 
